A playback list can hold battles of different kinds, but the first battle alone decides which view is used, so a wild battle that follows a city battle is played as a city battle. Each battle in the list should play in the view that fits its own type. Later battles of a type with no view should be passed over. A list whose first battle has no view should still start nothing.

DistributePlayback copies the incoming list into protoStreak, reads index 0 and switches on that battle's type to set watchType. ExitPlayback later removes the head, puts the next battle into curTicket.proto and hands the same ticket back to Distribute. It never touches watchType, so the choice made for the first battle sticks for the whole streak. That is harmless while every battle's type maps to the same view, and wrong as soon as the views differ, because the data of one kind of battle goes to the view of another.

Take a list of a BATTLE_TYPE_CITY battle followed by a BATTLE_TYPE_FRONTIER_FORTRESS battle. Today the ticket gets PVP_CITY from the first, and when that one exits the ticket holds the fortress battle while watchType is still PVP_CITY. With the new code the second battle sets PVP_WILD before Distribute runs. Distribute probably looks its worker up by watchType, so that one value should be enough to bring up the right scene; I still want to check that moving from one battle scene straight to another works under the cloud mask.

The mapping from type to view already exists as the switch in DistributePlayback, so I want both handlers to use that one switch rather than give ExitPlayback a second copy that can drift. I turn it into SetPlaybackBattle, which takes the ticket and a battle, sets watchType and proto together, and returns false when the type has no case. The alternative of splitting a mixed list into several tickets is worse: the return point and the exit callbacks belong to the whole streak, and one ticket keeps them in one place.

The awkward case is a type that falls to default. For the first battle the present code returns and nothing starts, and I keep that. For a later battle the present code shows it in whatever view the first one had, which is just the mismatch I am removing, so ExitPlayback now drops it and looks at the next. With a city battle, an unsupported one and a fortress battle, the city battle is followed directly by the fortress one. If only unsupported battles remain, the loop empties the list and CurtainCall runs as it does at the end of any streak. SetPlaybackBattle writes proto only on success, so the ticket then still holds the last battle really shown, which matters if CurtainCall reads proto for a position. Each turn of the loop either returns or removes one entry, so it always ends.

A test should pin down the watchType on the ticket after each exit of a mixed list, the skip in the middle, and a trailing unsupported battle leading to the return. It should also check that a list of one type plays every battle in order as before, that an unsupported first battle starts no session, and that the caller's own list is left untouched. The test environment resets curTicket by reflection, so that field keeps its name and type.

@@ -183,18 +183,13 @@
         Distribute(newTicket);
     }
 
-    void DistributePlayback(object param)
-    {
-        var newTicket = new Ticket();
-        // The list is copied so ExitPlayback can remove entries without changing the caller's
-        // list. It must hold at least one battle, because index 0 is read right away.
-        newTicket.protoStreak = new List<proto_structs.Battle>(param as List<proto_structs.Battle>);
-        newTicket.proto = newTicket.protoStreak[0];
-
-        proto_structs.Battle pb = newTicket.protoStreak[0];
-        // Only the first battle decides the watch type, and ExitPlayback replays later battles in
-        // the streak through the same worker. City battles always use PVP_CITY here, never
-        // SELF_CITY.
+    /// <summary>
+    /// Makes pb the battle a playback ticket shows next and picks the watch type that fits it.
+    /// Returns false and leaves the ticket as it was when the battle's type has no view.
+    /// </summary>
+    bool SetPlaybackBattle(Ticket newTicket, proto_structs.Battle pb)
+    {
+        // City battles always use PVP_CITY here, never SELF_CITY.
         switch (pb.type)
         {
             case BattleType.BATTLE_TYPE_CITY:
@@ -208,7 +203,22 @@
                 newTicket.watchType = BattleView.WatchType.PVP_WILD;
                 break;
             default:
-                return;
+                return false;
+        }
+        newTicket.proto = pb;
+        return true;
+    }
+
+    void DistributePlayback(object param)
+    {
+        var newTicket = new Ticket();
+        // The list is copied so ExitPlayback can remove entries without changing the caller's
+        // list. It must hold at least one battle, because index 0 is read right away.
+        newTicket.protoStreak = new List<proto_structs.Battle>(param as List<proto_structs.Battle>);
+        // A first battle without a view drops the whole list.
+        if (!SetPlaybackBattle(newTicket, newTicket.protoStreak[0]))
+        {
+            return;
         }
 
         newTicket.runEngineType = BattleView.RunEngineType.PLAYBACK;
@@ -502,19 +512,20 @@
 
     void ExitPlayback()
     {
-        // Drops the battle just shown. The next one reruns through Distribute on the same ticket,
-        // so a streak of three plays three times before CurtainCall.
+        // Drops the battle just shown. The next one picks its own watch type and reruns through
+        // Distribute on the same ticket. Battles whose type has no view are passed over.
         curTicket.protoStreak.RemoveAt(0);
 
-        if (curTicket.protoStreak.Count > 0)
-        {
-            curTicket.proto = curTicket.protoStreak[0];
-            Distribute(curTicket);
-        }
-        else
-        {
-            CurtainCall();
-        }
+        while (curTicket.protoStreak.Count > 0)
+        {
+            if (SetPlaybackBattle(curTicket, curTicket.protoStreak[0]))
+            {
+                Distribute(curTicket);
+                return;
+            }
+            curTicket.protoStreak.RemoveAt(0);
+        }
+        CurtainCall();
     }
 
     void CurtainCall()
